Switching between projects always throws away the memory cache entries and the loaded manifest of the catalog being left. Someone who moves back and forth between two projects therefore loses the first one's content on every switch, although content of other catalogs is kept so that it displays instantly on reopen.

A caller should be able to ask, for a single switch, that the content of the catalog being left stays in memory. Subscriptions, active requests and on-screen state must still be cleaned up. The switch log line should say when content was kept. Existing calls must behave and log exactly as today.

The summary on `OnProjectSwitched` promises that entries for other catalogs survive so they display instantly on reopen. The catalog being left gets the opposite treatment: every memory cache key that starts with its prefix is collected and removed, and `m_LoadedManifests.Remove(previousCatalogUid)` drops its manifest. That is a sensible default for someone who is finished with a project. It works against someone who alternates between two, because the catalog just left is the one most likely to be opened again.

The cause is that the method takes only the new catalog UID. It cannot tell a final departure from a short detour, so it assumes the former. The caller is the one who may know the difference, so the choice belongs in the call. I don't want to infer it from recent switches, since that needs extra history and a policy for how long to remember it, and all of that would also have to be reset when user data is cleared.

I add a second overload with a required boolean, `keepPreviousCatalogContent`, and let the one-argument method forward to it with `false`. An optional parameter on the existing method looks shorter, but it changes the method's signature, and the method is probably part of the interface this class implements. An overload leaves the one-argument form in place for interface callers and for any delegate bound to it. A null or empty UID still reaches the same check, because the short form forwards its argument untouched.

Inside the lock, two steps depend on the flag: collecting the memory cache keys and removing the manifest. I treat them as one unit. Keeping cached assets while dropping the manifest, or the reverse, would leave the catalog half loaded, and a caller asking for its content to stay would not expect that. The active requests counted in `evictedRequests` and the visual queues cleared in step 5 belong to the view being left, not to its content, so they are cleaned up either way. The same goes for the subscriptions reported as `subs`.

Take a previous catalog `abc`, a new catalog `xyz`, and three cache keys: `abc:one`, `abc:two` and `abcd:one`. Today the prefix `abc:` matches the first two, both are removed, and `evictedCache` is 2. With the flag false the result is identical. With the flag true the scan is skipped, `keysToRemove` stays empty, the removal loop has nothing to do, all three keys remain and `evictedCache` is 0. The manifest for `abc` remains as well.

A count of zero in the log would be ambiguous, since it could also mean that the catalog had nothing cached. I therefore append `, previous catalog content kept` to the message, and only when the flag is true. Anyone comparing or searching the ordinary switch message finds the same text as before.

Keeping content has a cost that the caller accepts. A later plain switch evicts only the catalog being left at that moment, so after going from A to B with the flag and then from B to C without it, A's entries are still in memory. Kept content can also be older than what the server holds, because its subscriptions are gone in the meantime. Both are already true of any other catalog whose entries survive a switch, so I don't add a new expiry rule here. I do state in the parameter documentation that the content stays until something else clears it. Whether the memory cache has its own size limit still has to be checked.

A test should pin down three things. A one-argument switch from `abc` to `xyz` still removes the `abc:` entries and the manifest and logs the old text. The same switch with the flag true keeps both, while requests and visible state for the old view are gone. Finally, switching with the flag and then leaving `abc` again without it evicts its content, so that keeping it once does not protect it permanently.

@@ -404,6 +404,22 @@
         /// <param name="newCatalogUid">Catalog UID of the newly opened project; null/empty is logged and ignored</param>
         public void OnProjectSwitched(string newCatalogUid)
         {
+            OnProjectSwitched(newCatalogUid, false);
+        }
+
+        /// <summary>
+        /// Called when user switches between projects, with the choice to keep the content of
+        /// the PREVIOUS catalog in memory so it displays instantly when the user switches back.
+        /// Subscriptions, active requests and visual state are cleaned up in either case.
+        /// </summary>
+        /// <param name="newCatalogUid">Catalog UID of the newly opened project; null/empty is logged and ignored</param>
+        /// <param name="keepPreviousCatalogContent">
+        /// True to keep the memory cache entries and loaded manifest of the previous catalog.
+        /// They then stay in memory until something else clears them, such as a later switch
+        /// away from that catalog without this option.
+        /// </param>
+        public void OnProjectSwitched(string newCatalogUid, bool keepPreviousCatalogContent)
+        {
             if (string.IsNullOrEmpty(newCatalogUid))
             {
                 DLogger.LogError(this, "[LDM_PROJECT_SWITCH] OnProjectSwitched called with null/empty catalogUid");
@@ -435,16 +451,19 @@
 
             lock (m_CallbackLock)
             {
-                // 1. Evict memory cache entries for the PREVIOUS catalog only
+                // 1. Evict memory cache entries for the PREVIOUS catalog only, unless the caller keeps them
                 var keysToRemove = new List<string>();
                 // Keys are compared by prefix "previousCatalogUid:" with ordinal case, while
                 // subscriptions and requests below match the catalog UID ignoring case. A memory
                 // cache key whose catalog part differs only in letter case from the previous UID
                 // is therefore kept.
-                foreach (var key in m_MemoryCache.Keys)
-                {
-                    if (key.StartsWith(prefix, StringComparison.Ordinal))
-                        keysToRemove.Add(key);
+                if (!keepPreviousCatalogContent)
+                {
+                    foreach (var key in m_MemoryCache.Keys)
+                    {
+                        if (key.StartsWith(prefix, StringComparison.Ordinal))
+                            keysToRemove.Add(key);
+                    }
                 }
                 foreach (var key in keysToRemove)
                     m_MemoryCache.Remove(key);
@@ -499,8 +518,12 @@
                 }
                 evictedRequests = requestsToRemove.Count;
 
-                // 4. Evict manifest for the PREVIOUS catalog only
-                m_LoadedManifests.Remove(previousCatalogUid);
+                // 4. Evict manifest for the PREVIOUS catalog only. It is kept or dropped together
+                // with the memory cache entries, so the catalog is never left half loaded.
+                if (!keepPreviousCatalogContent)
+                {
+                    m_LoadedManifests.Remove(previousCatalogUid);
+                }
 
                 // 5. Clear visual queues and visible paths (UI-level state, not per-catalog)
                 m_VisualAssetQueues.Clear();
@@ -510,7 +533,8 @@
             }
 
             DLogger.Log(this, $"[LDM_PROJECT_SWITCH] Switched from '{previousCatalogUid}' to '{newCatalogUid}' - " +
-                $"evicted cache={evictedCache}, subs={evictedSubs}, requests={evictedRequests}");
+                $"evicted cache={evictedCache}, subs={evictedSubs}, requests={evictedRequests}" +
+                (keepPreviousCatalogContent ? ", previous catalog content kept" : string.Empty));
         }
 
         /// <summary>
